A panel only wires up the "_N" and "_C" widgets that are active when it wakes. A widget that starts hidden, such as a tip box or a tab page, or one instantiated under the panel later never gets its behaviour component. Every helper on that widget then silently does nothing, so listeners and text changes are quietly lost. Panels need a way to have such widgets tagged as well. That should work both at wake-up, as an opt-in per panel, and on demand later. Tagging the same object twice must not happen, and today's default behaviour must stay unchanged.

Right now Awake calls transform.GetComponentsInChildren<Transform>() with no argument and walks the result. Each object whose name ends in "_N" gets a UIBehaviour and each one ending in "_C" gets a UISubManager. The comment above that call already admits the gap: the parameterless overload skips inactive children, so a widget that is inactive at Awake gets no component. Awake runs once, so the panel has no second chance to tag anything.

The consequence shows up in every helper. GetBehaviour fetches the object through UIManager.instance and asks it for a UIBehaviour. When that component is missing, GetBehaviour returns null and AddButtonListener, ChangeTextContent, AddBeginDrag and the rest quietly do nothing, while GetOrder returns 0. A panel that hides part of itself at start, or instantiates rows into a list later, cannot hook any of that up. Nothing warns about it either, because silently doing nothing is by design.

I want two things. The first is a per-panel option that makes Awake also tag inactive children. The second is a public call that tags whatever is still untagged, either under the whole panel or under one subtree. The option covers the common "hidden at start" case without code. The call covers content created at runtime, which no Awake-time setting can reach.

The obvious shortcut is to change Awake to pass true to GetComponentsInChildren. That would alter every existing panel at once. Some panels probably keep "_N" objects disabled on purpose, and their behaviour scripts would start existing where they did not before. So I am adding a public bool, tagInactiveWidgets, that defaults to false and is serialized so it can be ticked per panel in the inspector. Awake passes it straight through as the includeInactive argument. With the default, the set of transforms Awake sees is exactly what it is today.

For the on-demand part I need the same suffix logic in two places, so the loop moves into a private helper, TagWidgets. It takes a root transform, whether to include inactive children, and whether to skip objects that already carry the component. It returns how many components it added. The two Chinese comments describing the "_N" and "_C" naming move with the loop unchanged. The "_N" check still comes first and "_C" sits in an else-if, so a name can only ever get one of the two components, as today.

The skip flag exists because of duplicates. AddComponent does not care whether a component of that type is already present, so calling the old loop a second time would stack a second UIBehaviour or UISubManager on every widget. The refresh path therefore checks GetComponent first and only adds when nothing is there. Awake passes false for skipping, which keeps today's behaviour even in the odd case where a prefab already has a UIBehaviour on a "_N" object. I am deliberately not changing that, because it is outside what this task asks for.

The public entry points are RefreshWidgets() and RefreshWidgets(Transform root). Both always include inactive children, because catching what Awake missed is their whole point. Both skip already-tagged objects, so calling them repeatedly is harmless. Each returns the number of components it added, which gives a caller and a test something concrete to check.

The overload with a root is for the case where a panel instantiates a prefab row under itself and only wants that subtree scanned. I restrict it to roots that are the panel itself or below it, using root.IsChildOf(transform), which is true for the panel's own transform too. Otherwise a panel could tag widgets that belong to another panel and are looked up under that panel's name. A null or foreign root returns 0, in line with the file's habit of doing nothing and returning 0 when a widget is missing.

Here is a concrete case. A panel has an active child Button_SpeedUp_N and a child Panel_Tip_N that is disabled in the prefab. Under the present lines, Awake tags only Button_SpeedUp_N. Panel_Tip_N never gets a UIBehaviour, and AddButtonListener("Panel_Tip_N", ...) is a silent no-op forever. Under the new lines with the default false option, Awake does exactly the same. A later RefreshWidgets() returns 1, because it adds the missing UIBehaviour to Panel_Tip_N and leaves Button_SpeedUp_N alone. A second RefreshWidgets() returns 0. With tagInactiveWidgets ticked, Awake tags both at once and a subsequent RefreshWidgets() returns 0.

A second case covers runtime content. The panel instantiates a row containing Text_Name_N and List_C under an existing child. RefreshWidgets(thatChild) adds one UIBehaviour and one UISubManager and returns 2. Passing a transform from another panel returns 0 and touches nothing.

There is one Unity subtlety worth stating in the doc comment. A component added to an inactive GameObject does not get its Awake called until the object becomes active. Widget lookup goes through UIManager.instance.GetWightObj, and the registration behind that is probably done by UIBehaviour when it wakes, though that still has to be checked. So a freshly tagged but still hidden widget probably cannot be found by GetBehaviour until it is shown. I will note that the tagging takes effect for lookups once the widget is active, rather than promising more.

The existing callers are unaffected. UpgradeCtr derives from UIBase and calls AddButtonListener and AddBeginDrag on "_N" names that it expects Awake to have tagged. With the option left at its default, Awake produces the same components as before. UIManager only checks whether a transform carries a UIBase, and nothing about that changes. OnDestroy and the unregister-by-name behaviour stay as they are. The header comment has to change, because it currently describes Awake as the only place tagging happens. I will extend it to mention the option and the refresh call, and replace the inline comment in Awake, which would otherwise describe a call that no longer sits there.

A test should pin down four things. With the default option, an inactive "_N" child has no UIBehaviour after Awake, exactly as now. With the option set, it has one. RefreshWidgets returns the number of components added and returns 0 on a second call, with each object carrying exactly one component. RefreshWidgets with a transform outside the panel, or null, returns 0 and adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Base class for UI panels. In Awake it tags descendant widgets by name suffix: "_N" objects get
- * UIBehaviour and "_C" objects get UISubManager. Later helpers look a widget up through
+ * UIBehaviour and "_C" objects get UISubManager. Awake tags inactive widgets only when
+ * tagInactiveWidgets is set; RefreshWidgets tags widgets that were missed or created later and
+ * never adds a second component to an object that already has one. Later helpers look a widget up through
  * UIManager.instance by this panel's transform name and the widget name, then forward to its
  * UIBehaviour. Every helper does nothing, or returns null or 0, when the widget or its behaviour
  * is missing. OnDestroy unregisters the panel by the same name.
@@ -11,25 +13,17 @@
 
 public class UIBase : MonoBehaviour
 {
+    //为true时，Awake也会给当前未激活的子物体添加组件
+    // Off by default so existing panels keep tagging only the widgets active at Awake.
+    [Tooltip("Also tag \"_N\" and \"_C\" widgets that are inactive when the panel wakes up.")]
+    public bool tagInactiveWidgets = false;
+
     //初始化对象的时候自动给按钮、滑动条组件添加"UIBehaviour"脚本
     void Awake()
     {
-        // GetComponentsInChildren includes this object itself but skips inactive children, so
-        // widgets inactive at Awake get no component.
-        Transform[] behaviourObjs = transform.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < behaviourObjs.Length; i++)
-        {
-            //要处理蛙运动UI对象，以"_N"结尾的对象命名
-            if (behaviourObjs[i].name.EndsWith("_N"))
-            {
-                behaviourObjs[i].gameObject.AddComponent<UIBehaviour>();
-            }
-            //蛙运动子面板的UI对象，以"_C"结尾的对象命名
-            else if (behaviourObjs[i].name.EndsWith("_C"))
-            {
-                behaviourObjs[i].gameObject.AddComponent<UISubManager>();
-            }
-        }
+        // Inactive children are skipped unless tagInactiveWidgets is set; widgets left untagged
+        // here can be picked up later with RefreshWidgets.
+        TagWidgets(transform, tagInactiveWidgets, false);
     }
     //获取当前面板的组件UIBehaviour
     //输入组件名字，返回组件对象gameObject
@@ -141,6 +135,29 @@
         }
     }
     /// <summary>
+    /// 给Awake之后才出现或当时未激活的控件补加组件
+    /// Tags every "_N" and "_C" object under this panel, inactive ones included, that does not yet
+    /// carry its component. Objects that are already tagged are left alone, so calling this again is
+    /// harmless. A widget tagged while inactive takes part in lookups once it becomes active.
+    /// Returns the number of components added.
+    /// </summary>
+    public int RefreshWidgets()
+    {
+        return TagWidgets(transform, true, true);
+    }
+    /// <summary>
+    /// Same as RefreshWidgets(), limited to root and its descendants. The root must be this panel
+    /// or lie below it; otherwise nothing is tagged and 0 is returned.
+    /// </summary>
+    public int RefreshWidgets(Transform root)
+    {
+        if (root == null || !root.IsChildOf(transform))
+        {
+            return 0;
+        }
+        return TagWidgets(root, true, true);
+    }
+    /// <summary>
     /// Unregisters by the current transform name, so the panel's name must match what was used when
     /// it was registered.
     /// </summary>
@@ -148,4 +165,35 @@
     {
         UIManager.instance.UnRegistPanel(transform.name);
     }
+    // GetComponentsInChildren includes root itself; includeInactive decides whether inactive
+    // children are visited. With skipTagged, objects that already have their component are not
+    // given a second one. Returns how many components were added.
+    int TagWidgets(Transform root, bool includeInactive, bool skipTagged)
+    {
+        Transform[] behaviourObjs = root.GetComponentsInChildren<Transform>(includeInactive);
+        int tagged = 0;
+        for (int i = 0; i < behaviourObjs.Length; i++)
+        {
+            GameObject widget = behaviourObjs[i].gameObject;
+            //要处理蛙运动UI对象，以"_N"结尾的对象命名
+            if (behaviourObjs[i].name.EndsWith("_N"))
+            {
+                if (!skipTagged || widget.GetComponent<UIBehaviour>() == null)
+                {
+                    widget.AddComponent<UIBehaviour>();
+                    tagged++;
+                }
+            }
+            //蛙运动子面板的UI对象，以"_C"结尾的对象命名
+            else if (behaviourObjs[i].name.EndsWith("_C"))
+            {
+                if (!skipTagged || widget.GetComponent<UISubManager>() == null)
+                {
+                    widget.AddComponent<UISubManager>();
+                    tagged++;
+                }
+            }
+        }
+        return tagged;
+    }
 }
